Triggers and steps in the flow editor can only be removed with the small remove button on each item, so anyone working from the keyboard has to leave the list or tab to that button every time. Pressing Delete on a focused trigger or step should remove it, with the same effects and notifications as the button. Delete must keep its normal meaning while the user is typing or choosing a value inside an item, and holding the key must not empty the list. Afterwards the neighbouring item should be selected and focused, so removal can continue from there.

Today removal has exactly one entry point, OnRemoveFlowItemButtonClick. It finds the ListBoxItem around the clicked button, looks at its DataContext, takes a FlowTriggerInfo out of Flow.Triggers or a FlowStepInfo out of Flow.Steps, and reports the removal through HandleTriggerListRemove or HandleStepListRemove. The constructor only calls InitializeComponent and sets DataContext, so this code attaches nothing to the two lists that would react to a key. The gap is simply that the removal logic is tied to a Button as sender.

What matters most is that the key does precisely what the button does. The step branch has a detail that is easy to lose: it refreshes FlowStepListBox between the removal and the event, so that the step has left the display before any handler runs. Both branches are also followed by a deferred renumbering of the automation IDs. A second copy of that sequence in a key handler would drift sooner or later, so I move it unchanged into RemoveFlowItem, which takes the ListBoxItem, and let the click handler call it once it has found its container.

Another route is to have the key handler find the remove button inside the item and raise its Click event. That reuses the path without moving anything, but it makes the keyboard depend on a button being present in the template, and it hides the real operation behind a simulated click. Sharing the operation itself is plainer, and the button path keeps its order of removal, refresh, notification and renumbering.

I subscribe to KeyDown on FlowTriggerListBox and FlowStepListBox in the constructor, right after the controls exist. One handler serves both, because the sender is the list and RemoveFlowItem already tells triggers from steps by the data context. KeyDown bubbles, which suits this: an editor inside an item gets the key before the list does. The preview event would arrive at the list first and would invite exactly the interference I want to avoid.

Bubbling also means the list hears keys that were pressed somewhere deeper. ListFlowTriggerUserControl and LoadListFlowStepUserControl both look up a parent FlowUserControl, so items do host controls of their own, probably with text boxes or combo boxes in them. If the caret is in a TextBox, the original source of the event is that TextBox, and I require it to be a ListBoxItem, so Delete there never removes the item.

There is a subtler trap in that test. ComboBoxItem derives from ListBoxItem, so an entry focused in an open drop-down inside a step passes a plain type check, and Delete would then act on the wrong container. I therefore ask the list's ItemContainerGenerator for the index of the container. It answers -1 for anything it did not generate itself, and the handler does nothing in that case. The same call yields the position I need afterwards, so the guard costs nothing extra.

Take a flow with three steps and focus on the second, index 1. Under the present lines Delete reaches no handler here and all three steps stay. With the new handler the index is 1, the step leaves Flow.Steps, the list is refreshed, and HandleStepListRemove is called just as for a click. The former third step now sits at index 1, and it is the one that becomes selected and focused.

Now take the last of those three steps, index 2. After the removal two items remain, so the highest valid index is 1, and Math.Min(2, 1) picks the new last item. With a single trigger at index 0 the count drops to zero and the minimum becomes -1. I must not pass that to ContainerFromIndex, so the condition checks for it first and the empty list box takes the focus instead. That way focus does not wander off to some unrelated part of the window.

The focus move has to wait. The container that had the focus is gone after the removal, and the refresh of the step list discards the others as well, so asking for a container immediately could return nothing. The existing renumbering already uses Loaded priority for this reason, and I queue the focus move at the same priority. It runs after the renumbering because it is queued later. I clamp the index inside the deferred method rather than before it, since a handler of the removal event may have altered the list in the meantime.

Two restrictions on the key are deliberate. Because focus moves on to the neighbour, a held Delete key would otherwise eat through the whole list, so repeated key events are ignored and each press removes one item. Delete together with Ctrl, Shift or Alt is left alone as well, since those combinations usually mean something else. The event is marked handled only when the key really belonged to an item of the list, so every other press continues to bubble as before.

For the mouse, nothing a user would notice changes. The click handler still runs inside TryRun, still ignores a button without a ListBoxItem around it, and does not move the focus. The key handler wraps the removal in TryRun too, so a failure is treated alike on both paths. The one thing that still has to be checked is that the item style leaves the containers focusable; if it does not, the key never starts on a ListBoxItem and the shortcut stays silent.

A test should pin down that Delete on a focused list-based trigger removes it and raises the removal event once, and that a load-list step behaves the same. It should cover the middle item, the last item and the only item, checking where the focus lands each time. It should also send Delete from a text box and from an open combo box entry inside an item, as a repeated key and with Ctrl held, and find the list untouched in all four cases.

@@ -6,6 +6,7 @@
  * Flows before they are pushed into the flow. Renames, removals of list-based triggers and steps,
  * and two button clicks are reported as bubbling routed events for ancestor elements to handle.
  * Rename commits read Flow and Flows, which only SetFlow assigns.
+ * Triggers and steps are removed with their remove button or with the Delete key.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,10 @@
     {
         InitializeComponent();
         DataContext = this;
+
+        // KeyDown bubbles, so editors inside an item see the Delete key before the lists do.
+        FlowTriggerListBox.KeyDown += OnFlowItemListBoxKeyDown;
+        FlowStepListBox.KeyDown += OnFlowItemListBoxKeyDown;
     }
     #endregion
 
@@ -464,8 +469,7 @@
     }
 
     /// <summary>
-    /// The button lives inside an item template; its parent ListBoxItem's DataContext tells whether
-    /// a trigger or a step is being removed.
+    /// The button lives inside an item template, so its parent ListBoxItem is the item to remove.
     /// </summary>
     private void OnRemoveFlowItemButtonClick(object sender, RoutedEventArgs e)
     {
@@ -477,24 +481,7 @@
 
                 if (listBoxItem != null)
                 {
-                    if (listBoxItem.DataContext is FlowTriggerInfo trigger)
-                    {
-                        Flow?.Triggers.Remove(trigger);
-                        HandleTriggerListRemove(trigger);
-                    }
-                    else if (listBoxItem.DataContext is FlowStepInfo step)
-                    {
-                        Flow?.Steps.Remove(step);
-                        // Steps are removed from the model first and then the displayed step list
-                        // is refreshed, so the removed step disappears before the removal event is
-                        // raised.
-                        FlowStepListBox.Items.Refresh();
-                        HandleStepListRemove(step);
-                    }
-
-                    // The automation IDs are renumbered after the list has had a chance to update
-                    // its item containers; Loaded priority defers the work until then.
-                    Dispatcher.BeginInvoke(new Action(UpdateRemoveFlowItemButtonAutomationIds), System.Windows.Threading.DispatcherPriority.Loaded);
+                    RemoveFlowItem(listBoxItem);
                 }
             }
         });
@@ -503,6 +490,51 @@
     private void OnRemoveFlowItemButtonLoaded(object sender, RoutedEventArgs e)
     {
         this.TryRun(UpdateRemoveFlowItemButtonAutomationIds);
+    }
+
+    /// <summary>
+    /// Delete removes the focused trigger or step. Holding the key removes only one item.
+    /// </summary>
+    private void OnFlowItemListBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Delete && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None
+            && sender is ListBox listBox && e.OriginalSource is ListBoxItem listBoxItem)
+        {
+            // The index is -1 for containers of other lists, such as a ComboBoxItem (which is also
+            // a ListBoxItem) in a drop-down inside an item.
+            var index = listBox.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+
+            if (index >= 0)
+            {
+                this.TryRun(() => RemoveFlowItem(listBoxItem));
+                Dispatcher.BeginInvoke(new Action(() => FocusFlowItem(listBox, index)), System.Windows.Threading.DispatcherPriority.Loaded);
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The DataContext of the item tells whether a trigger or a step is being removed.
+    /// </summary>
+    private void RemoveFlowItem(ListBoxItem listBoxItem)
+    {
+        if (listBoxItem.DataContext is FlowTriggerInfo trigger)
+        {
+            Flow?.Triggers.Remove(trigger);
+            HandleTriggerListRemove(trigger);
+        }
+        else if (listBoxItem.DataContext is FlowStepInfo step)
+        {
+            Flow?.Steps.Remove(step);
+            // Steps are removed from the model first and then the displayed step list is refreshed,
+            // so the removed step disappears before the removal event is raised.
+            FlowStepListBox.Items.Refresh();
+            HandleStepListRemove(step);
+        }
+
+        // The automation IDs are renumbered after the list has had a chance to update its item
+        // containers; Loaded priority defers the work until then.
+        Dispatcher.BeginInvoke(new Action(UpdateRemoveFlowItemButtonAutomationIds), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     private void UpdateRemoveFlowItemButtonAutomationIds()
@@ -537,6 +569,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects and focuses the item at the index, or the last item when the index is past the end.
+    /// An empty list takes the focus itself.
+    /// </summary>
+    private static void FocusFlowItem(ListBox listBox, int index)
+    {
+        var nextIndex = Math.Min(index, listBox.Items.Count - 1);
+
+        if (nextIndex >= 0 && listBox.ItemContainerGenerator.ContainerFromIndex(nextIndex) is ListBoxItem listBoxItem)
+        {
+            listBoxItem.IsSelected = true;
+            listBoxItem.Focus();
+        }
+        else
+        {
+            listBox.Focus();
+        }
+    }
+
     private void OnShowFlowReferencesClick(object sender, RoutedEventArgs e)
     {
         RaiseShowFlowReferencesClicked();
